The SharePoint Online configuration cmdlet accepts settings that contradict each other. If a script asks for the storage that SharePoint Online provides and also passes an Azure account name or key, the resulting object carries both, and nothing tells the user that the two choices conflict. When the provided storage is chosen, the configuration should hold no Azure account details, and the user should get a warning naming the Azure parameters that were ignored, without showing their values. Calls that do not choose the provided storage must give the same object as today.

ProcessRecord creates the proxy object and assigns AzureAccountKey and AzureStorageAccountName straight from the parameters, then assigns UseSharePointOnlineProvidedStorage on the next line. The flag has no influence on the two assignments before it. The comment above the Azure parameters says so openly: the fields are copied even when the flag is true, and nothing clears them. So the cmdlet can emit an object that says "use the provided storage" and "here is my own storage account" at once.

That is a fault in this cmdlet because its whole job is to turn parameters into a coherent configuration. Whoever consumes the object has to decide which half to believe. The service probably gives the flag precedence, but that still has to be checked, and a user who left the Azure arguments in a script by mistake has no hint that they conflict with the flag. I want the flag to decide here, where both inputs are known.

Take UseSharePointOnlineProvidedStorage $true with AzureStorageAccountName "store1" and AzureAccountKey "abc". Under the present lines the object comes out with the flag true, the name "store1" and the key "abc", silently. Under the new lines the flag is still true, neither Azure property is assigned, and one warning names AzureAccountKey and AzureStorageAccountName. With the flag $false and the same two strings, the else branch performs the same two assignments as before, so the object is identical and no warning appears.

I considered throwing a terminating error on the combination. That would be stricter, but it would break scripts that pass the Azure values from a shared set of arguments and only switch the flag, and those scripts have a clear intent that can be honoured. Separate parameter sets are the other obvious route, since every parameter already names the "Field" set. However, the flag is a bool and not a switch, so its presence does not say which storage is wanted: passing it as $false together with an account is perfectly sensible. Parameter sets look at presence and not at value, so they cannot express this rule. A check in ProcessRecord can.

The warning has to be accurate about what was ignored. If only the account name is supplied, it should mention only that name, so I collect the names of the non-empty parameters and join them. An empty string counts as not supplied, because a script that passes an empty variable has no account to lose and a warning would be noise. If both are empty, the helper returns without writing anything. The message contains parameter names only; the key and the account name themselves stay out of it, since warnings often end up in transcripts.

Three behaviours deserve attention. In the provided-storage case the Azure properties keep whatever the proxy type starts with, which is probably null, so even an empty string passed in is no longer copied. Also, a script that creates the object with the flag true and later sets the flag to false on it will have to set the account details itself. I accept that, because the object should describe the choice made when it was created. A session running with WarningAction Stop will now stop on the conflicting combination before the object is written, which is what that preference asks for.

I leave one neighbouring case alone: an account name without a key, or the reverse, when the flag is false. Such an object may be completed later by the script, and it does not contradict itself, so it still passes through as it does now. The file's opening comment and the one on the Azure parameters both describe the unconditional copy, so both need to describe the new rule. The list of names needs System.Collections.Generic among the imports.

A test should pin down four cases: flag true with both Azure values gives an object without them and one warning naming both; flag true with only the account name gives a warning naming only that parameter; flag true with neither gives no warning; and flag false with both gives the two values unchanged and no warning. It should also assert that the warning text never contains the supplied key.

@@ -2,10 +2,11 @@
  * Builds a SharePointOnlineConfiguration that covers Azure storage account details, a version
  * count and administrative credentials, then writes it to the pipeline. AdministrativeUsername,
  * AdministrativePassword and UseAdministrativeCredentials are Mandatory, while Url is optional.
- * ProcessRecord copies all eight values onto the proxy object without checking how they relate to
- * each other.
+ * ProcessRecord copies the values onto the proxy object, except that the two Azure values are left
+ * unset, with a warning, when UseSharePointOnlineProvidedStorage is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 
@@ -17,8 +18,8 @@
     public class NewBTSharePointOnlineConfiguration : PSCmdlet
     {
 		/// <summary>
-		/// The Azure fields are copied even when UseSharePointOnlineProvidedStorage is true, and
-		/// nothing here clears them in that case.
+		/// The Azure fields only apply when UseSharePointOnlineProvidedStorage is false. When it is
+		/// true they are not copied, and a warning names the ones that were supplied.
 		/// </summary>
 		[Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AzureAccountKey", DontShow = false)]
 		public string AzureAccountKey;
@@ -56,8 +57,15 @@
 		protected override void ProcessRecord()
 		{
 				var outputObject = new ManagementProxy.ManagementService.SharePointOnlineConfiguration();
-				outputObject.AzureAccountKey = this.AzureAccountKey;
-				outputObject.AzureStorageAccountName = this.AzureStorageAccountName;
+				if (this.UseSharePointOnlineProvidedStorage)
+				{
+					this.WarnAboutIgnoredAzureAccount();
+				}
+				else
+				{
+					outputObject.AzureAccountKey = this.AzureAccountKey;
+					outputObject.AzureStorageAccountName = this.AzureStorageAccountName;
+				}
 				outputObject.UseSharePointOnlineProvidedStorage = this.UseSharePointOnlineProvidedStorage;
 				outputObject.VersionsCountToMigrate = this.VersionsCountToMigrate;
 				outputObject.Url = this.Url;
@@ -66,5 +74,29 @@
 				outputObject.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
 				this.WriteObject(outputObject);
 		}
+
+		/// <summary>
+		/// Warns about Azure parameters that were supplied together with the provided storage. Only
+		/// the parameter names are written, never their values.
+		/// </summary>
+		private void WarnAboutIgnoredAzureAccount()
+		{
+				var ignored = new List<string>();
+				if (!string.IsNullOrEmpty(this.AzureAccountKey))
+				{
+					ignored.Add("AzureAccountKey");
+				}
+				if (!string.IsNullOrEmpty(this.AzureStorageAccountName))
+				{
+					ignored.Add("AzureStorageAccountName");
+				}
+				if (ignored.Count == 0)
+				{
+					return;
+				}
+				this.WriteWarning(string.Format(
+					"Ignored because UseSharePointOnlineProvidedStorage is true: {0}.",
+					string.Join(", ", ignored)));
+		}
 	}
 }
